The face decoder can only be set up for a square network input, because it takes a single size and uses it for both axes. A detector exported for a wide frame, such as 640 by 384, cannot be decoded at all: its output heads are rejected as the wrong length. Let callers give the input width and height separately, in landscape or portrait, and have anchors laid out on the matching grid. This avoids spending detector work on padding around widescreen video. Existing square set-ups must keep their defaults, results and exceptions.

The decoder holds one number, `_inputSize`, and derives everything about the anchor layout from it. `AnchorCount` multiplies `_inputSize / stride` by itself and doubles it, and `Collect` uses the same quotient, `side`, to turn an anchor index into a column and a row. So the square shape is built into the count and into the centre arithmetic, and no constructor argument can express anything else.

Take a detector whose input is 640 wide and 384 high. At stride 8 its grid is 80 columns by 48 rows, so with two anchors per cell the score head holds 7680 values. A decoder built with 640 expects 80 * 80 * 2 = 12800, so the length check in `Collect` throws its `ArgumentException`, saying that stride 8 needs 12800 scores. Choosing another single size does not rescue it: 7680 anchors means 3840 cells, which is not a perfect square.

With separate sides, the same decoder computes 7680, 1920 and 480 anchors for the three strides, 10080 in all, against 16800 for the 640 square. The heads pass the check and the buffers are sized to match. That is 40 percent fewer anchors, and since a widescreen frame fits the shape better, most of what disappears is probably padding. How much time the network itself saves is something to measure separately.

Relaxing the length check and guessing the shape from the head lengths is tempting, but it is ambiguous. A 640 by 384 input and a 384 by 640 input give heads of identical length with different row widths. Anchor 200 is cell 100. With 80 columns that is column 20, row 1, so the centre is (160, 8) at stride 8. With 48 columns it is column 4, row 2, so the centre is (32, 16). Only the caller knows which is right, so the shape has to be stated.

For the centres, the divisor and the modulus must both be the number of columns, because cells run along a row before moving down. Height never enters that arithmetic; it only bounds how many rows there are, through the anchor count. I therefore rename `side` to `columns` in `Collect` and take it from a small `Columns` helper, with a `Rows` helper beside it for the count. For a square input both give the same quotient as today, so anchor 5 at stride 8 with 80 columns still lands on (16, 0).

The program's face sensor constructs the decoder with one detector size and two float thresholds, and that call has to keep its meaning. I add a second constructor taking two ints and two floats, and the existing one forwards to it with the same size twice. The thresholds are required on the new overload on purpose. If they were optional, a call passing two integer literals, where the second means a score threshold today, would start binding to the rectangular form and change meaning silently. With all four required, calls of up to three arguments can only reach the square constructor.

Forwarding raises one detail about exceptions. Today a size below 32 throws `ArgumentOutOfRangeException` naming `inputSize`. If the check lived only in the rectangular constructor, the square one would start reporting `inputWidth`, an argument its caller never passed. A static helper that takes the value and the argument's name, checks it and returns it can run inside the constructor initialiser, so the square path still reports `inputSize`, while the rectangular path reports whichever side is too small. The minimum stays 32 for each side, which guarantees at least one cell at the coarsest stride.

Sides that are not multiples of 32 are accepted today and rounded down to whole cells per stride, and I keep that rule for both axes. A height of 360 gives 45, 22 and 11 rows. An exported model may round up instead, in which case the length check still reports the mismatch rather than misplacing faces. Rejecting such sizes outright would be a new restriction on square callers, so I leave it alone and state the rounding in the comment.

One assumption becomes easier to trip over once the shape is free: `Decode` takes a single `scale` for both axes. Someone who stretches a frame to fill 640 by 384 would get distorted coordinates back. Separate scales would complicate the interface for a resize that also distorts the faces the detector sees, so I only say in the comment that the frame must be resized by one factor, next to a note on the row-by-row order of the cells.

Tests should pin both orientations. In a 640 by 384 decoder, a single passing anchor 200 at stride 8 with all box distances 1 and scale 1 should give left 152, top 0, right 168 and bottom 16; in a 384 by 640 decoder the same anchor should give 24, 8, 40 and 24. A square decoder and a rectangular one with equal sides should agree on the same heads. Sizes of 31 should throw with the argument name of the side at fault, and a 640 square fed 7680 scores should still throw.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// SCRFD decoding: scores from the sigmoid head, boxes in stride units, landmarks as
-/// offsets, over 80/40/20 anchor grids with two anchors per cell at 640.
+/// offsets, over three anchor grids with two anchors per cell: 80/40/20 cells a side at 640 by
+/// 640, or 80x48, 40x24 and 20x12 (columns by rows) at 640 by 384.
 /// </summary>
 public sealed class ScrfdDecoder
 {
@@ -21,13 +22,27 @@
     /// </summary>
     private const double DblEpsilon = 2.220446049250313e-16;
 
+    /// <summary>
+    /// Decoder for a square network input, inputSize wide and inputSize high.
+    /// </summary>
     public ScrfdDecoder(int inputSize = 640, float scoreThreshold = 0.5f, float nmsThreshold = 0.4f)
-    {
-        ArgumentOutOfRangeException.ThrowIfLessThan(inputSize, 32);
-        _inputSize = inputSize;
+        : this(CheckedSide(inputSize, nameof(inputSize)), inputSize, scoreThreshold, nmsThreshold)
+    {
+    }
+
+    /// <summary>
+    /// Decoder for a rectangular network input, landscape or portrait. Swapped sides give heads of
+    /// the same length, so a mix-up of width and height cannot be detected later. The thresholds
+    /// have no defaults here, which keeps shorter calls on the square constructor.
+    /// </summary>
+    public ScrfdDecoder(int inputWidth, int inputHeight, float scoreThreshold, float nmsThreshold)
+    {
+        _inputWidth = CheckedSide(inputWidth, nameof(inputWidth));
+        _inputHeight = CheckedSide(inputHeight, nameof(inputHeight));
         _threshold = scoreThreshold;
         _nms = nmsThreshold;
-        // At 640 that is 12800 + 3200 + 800 = 16800 anchors, the most one call can collect.
+        // At 640 by 640 that is 12800 + 3200 + 800 = 16800 anchors, the most one call can collect;
+        // at 640 by 384 it is 7680 + 1920 + 480 = 10080.
         int capacity = AnchorCount(8) + AnchorCount(16) + AnchorCount(32);
         _boxes = new double[capacity * 4];
         _points = new double[capacity * 10];
@@ -39,7 +54,9 @@
 
     /// <summary>
     /// Parameter order is the zip layout's: score_8, score_16, score_32, box_8, box_16, box_32,
-    /// kps_8, kps_16, kps_32.
+    /// kps_8, kps_16, kps_32. Within a head the cells run left to right, then top to bottom. The
+    /// one scale serves both axes, so a frame must be resized by a single factor to fit the input,
+    /// whatever the input's shape.
     /// </summary>
     public ReadOnlySpan<DetectedFace> Decode(
         ReadOnlySpan<float> scores8, ReadOnlySpan<float> scores16, ReadOnlySpan<float> scores32,
@@ -97,9 +114,30 @@
     }
 
     /// <summary>
-    /// Two anchors per cell: 640 at stride 8 is 80 by 80 cells, giving 12800 anchors.
-    /// </summary>
-    private int AnchorCount(int stride) => _inputSize / stride * (_inputSize / stride) * 2;
+    /// Two anchors per cell: 640 by 640 at stride 8 is 80 by 80 cells, giving 12800 anchors, and
+    /// 640 by 384 is 80 by 48 cells, giving 7680.
+    /// </summary>
+    private int AnchorCount(int stride) => Columns(stride) * Rows(stride) * 2;
+
+    /// <summary>
+    /// Whole cells across the input; a remainder narrower than the stride is dropped.
+    /// </summary>
+    private int Columns(int stride) => _inputWidth / stride;
+
+    /// <summary>
+    /// Whole cells down the input, rounded down in the same way.
+    /// </summary>
+    private int Rows(int stride) => _inputHeight / stride;
+
+    /// <summary>
+    /// Returns the side if it holds at least one cell at stride 32, and otherwise throws under the
+    /// name of the argument the caller passed.
+    /// </summary>
+    private static int CheckedSide(int side, string name)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(side, 32, name);
+        return side;
+    }
 
     private int Collect(
         int stride, ReadOnlySpan<float> scores, ReadOnlySpan<float> boxes, ReadOnlySpan<float> points, int count)
@@ -109,14 +147,15 @@
         if (scores.Length != n || boxes.Length != n * 4 || points.Length != n * 10)
             throw new ArgumentException($"Stride {stride} needs {n} scores, {n * 4} box and {n * 10} point values.");
 
-        int side = _inputSize / stride;
+        int columns = Columns(stride);
         for (int a = 0; a < n; a++)
         {
             if (scores[a] < _threshold) continue;
             // a / 2 is the cell, since anchors come in pairs; at stride 8 with 80 cells per row,
-            // anchor 5 is cell 2, centre (16, 0).
-            int centreX = a / 2 % side * stride;
-            int centreY = a / 2 / side * stride;
+            // anchor 5 is cell 2, centre (16, 0). Cells run row by row, so both the column and the
+            // row come from the number of columns, never from the number of rows.
+            int centreX = a / 2 % columns * stride;
+            int centreY = a / 2 / columns * stride;
 
             // Box outputs are distances from the centre in strides: centre (16, 0) with all
             // distances 1 at stride 8 gives left 8, top -8, width 16 and height 16.
@@ -163,7 +202,8 @@
         return 1f - (float)(1 - intersection / (areaA + areaB - intersection));
     }
 
-    private readonly int _inputSize;
+    private readonly int _inputWidth;
+    private readonly int _inputHeight;
     private readonly float _threshold;
     private readonly float _nms;
     private readonly double[] _boxes;
